The Witch's turn routine spells out the whole card-adding call twice, differing only in which skill is given, and repeats the same long head-position lookup for every spoken line. Tidy this so each is stated once and later adjustments cannot drift apart, with in-battle behaviour unchanged.

`TextOut` has two kinds of repetition. The branch on `TurnNum % 3 == 0` holds two `_Add` calls that match in everything but the skill key: same `LucyAlly`, same `AllyTeam`, same `false`. The condition really decides one value, yet a reader has to compare two long lines to see that. Separately, the cast of `BChar` to `BattleEnemy` and the walk down to the head's `transform.position` is written out for `First_0`, for `First_1` and for the random taunt.

For the card I let the condition pick only the key and keep a single `_Add`. On turn 6 the remainder is 0, so the present code takes the first branch and adds `Skill_S_Witch_2`; the new code selects that same key and passes it to the one call. On turn 4 the remainder is 1 and both forms add `Skill_S_Witch_P_0`. The comment above the branch, which says exactly one card is added per turn, stays true and is now easier to confirm.

For the position, the tempting choice is a local variable at the top of `TextOut`. I decide against it because the routine yields between its lines, including a one-second wait on turn 1, so a stored position could be stale by the time `First_1` appears if the head moves. It would also do the lookup on turns when nothing is spoken. A small private property reads the position at each use, just as the repeated expression does. I keep it to the position and do not wrap the text call as well, so the calls to `InstBattleText_Co` still read the same way and still receive the same arguments.

The order of yields has to stay as it is: on turn 1, `First_0`, the wait, the card, then `First_1`. A check should cover turns 1, 3, 4 and 6, confirming one card of the right kind each time, and that spoken lines still appear at the head.

@@ -36,28 +36,30 @@
 		BattleSystem.DelayInput(TextOut());
 	}
 
+	//Current position of the Witch's head, read again on each use because TextOut runs over several frames.
+	private Vector3 HeadPos
+	{
+		get { return ((BChar as BattleEnemy).MyUIObject.custom.Head).transform.position; }
+	}
+
 	public IEnumerator TextOut()
 	{
 		if(BattleSystem.instance.TurnNum == 1)
 		{
-			yield return BattleText.InstBattleText_Co(((BChar as BattleEnemy).MyUIObject.custom.Head).transform.position, I2.Loc.ScriptLocalization.CharText_Enemy_Witch.First_0);
+			yield return BattleText.InstBattleText_Co(HeadPos, I2.Loc.ScriptLocalization.CharText_Enemy_Witch.First_0);
 			yield return new WaitForSecondsRealtime(1f);
 		}
 
 		// Turns 3, 6, 9 and so on add S_Witch_2. Every other turn adds S_Witch_P_0, so exactly one
 		// card is added per turn.
-		if(BattleSystem.instance.TurnNum % 3 == 0) 
-		{
-			yield return BattleSystem.instance.AllyTeam._Add(Skill.TempSkill(GameDataEditor.GDEItemKeys.Skill_S_Witch_2, BattleSystem.instance.AllyTeam.LucyAlly, BattleSystem.instance.AllyTeam), false);
-		}
-		else
-		{
-			yield return BattleSystem.instance.AllyTeam._Add(Skill.TempSkill(GameDataEditor.GDEItemKeys.Skill_S_Witch_P_0, BattleSystem.instance.AllyTeam.LucyAlly, BattleSystem.instance.AllyTeam), false);
-		}
+		string SkillKey = BattleSystem.instance.TurnNum % 3 == 0
+			? GameDataEditor.GDEItemKeys.Skill_S_Witch_2
+			: GameDataEditor.GDEItemKeys.Skill_S_Witch_P_0;
+		yield return BattleSystem.instance.AllyTeam._Add(Skill.TempSkill(SkillKey, BattleSystem.instance.AllyTeam.LucyAlly, BattleSystem.instance.AllyTeam), false);
 
 		if(BattleSystem.instance.TurnNum == 1)
 		{
-			yield return BattleText.InstBattleText_Co(((BChar as BattleEnemy).MyUIObject.custom.Head).transform.position, I2.Loc.ScriptLocalization.CharText_Enemy_Witch.First_1);
+			yield return BattleText.InstBattleText_Co(HeadPos, I2.Loc.ScriptLocalization.CharText_Enemy_Witch.First_1);
 		}
 
 		// The count check keeps Random from running on an empty pool. There are six lines and each
@@ -65,7 +67,7 @@
 		if (BattleSystem.instance.TurnNum >= 4 && Misc.RandomPer(100, 50) && CurseStrings.Count != 0)
 		{
 			string Temp = CurseStrings.Random();
-			yield return BattleText.InstBattleText_Co(((BChar as BattleEnemy).MyUIObject.custom.Head).transform.position, Temp);
+			yield return BattleText.InstBattleText_Co(HeadPos, Temp);
 			// The line is removed by value after it is shown. If two pool entries have the same
 			// localized text, only the first match is removed.
 			CurseStrings.Remove(Temp);
